Text that is too long for its column is only caught by the database server when SubmitChanges runs. NamePy holds 60 characters against 200 for CorpName, so an ordinary row can fail this way, and nothing on the client says which column, which row or what limit. We want saving an overlong row to be refused on the client, before any row is sent, with an error naming the row and every offending column. Callers should also be able to ask beforehand and read the limits. Deletes, and values the server accepts today, must keep working.

The class maps seven text columns, each with its length written inside the DbType string: 100 for CorpID, PartnerId and BTypeID, 200 for CorpName, Say and Comment, and 60 for NamePy. Those numbers inform the mapping, but no code here compares a value with them. The comment on NamePy admits as much: lengths are not checked, so an overlong string fails at the server when SubmitChanges runs.

That is a poor place to learn of the problem. SubmitChanges may carry many rows, and the server's truncation error is about a statement, not about an object the caller recognises. Depending on the server version it may not even name the column. The knowledge needed for a good answer is already in this class, only locked in attribute strings.

NamePy makes this more than theoretical. It is less than a third as wide as CorpName, so if the two are filled from related text, which is probable, a perfectly legal CorpName can go with a NamePy that does not fit. A user then sees a save fail although the name itself looks fine.

The first option I consider is to check in each setter. I decide against it because it moves the failure to a new moment. Code that assigns a long string and shortens it before saving works today and would start to throw. It also reports one column at a time, whereas someone correcting a row wants every problem at once. Cutting the text silently is worse, since it stores something nobody typed.

LINQ to SQL already has a hook that fits. If an entity has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each row it is about to write, and does so before it sends the first of those statements. The method may be private. Using it keeps the failure inside the same call as today, so callers that wrap SubmitChanges have it in the right place already, and no DataContext code has to change.

I split the work in two. FindOverlongText is public, has no side effects and returns a description of each column that does not fit, or an empty array. OnValidate calls it and throws if anything comes back. A form can therefore ask before saving and show the same wording the save would give, and there is only one implementation of the rule. It returns a plain array, which also joins directly into the exception message.

The limits become public constants next to their properties, so a text box can take its maximum length from NamePyMaxLength instead of repeating 60. I would prefer each number to exist once, but an attribute argument must be a constant expression, and C# does not treat joining an int to a string as one. The number therefore stands in both the constant and the DbType, directly beneath each other, and the comment on the first constant says to change them together. The mapping only considers members carrying a Column attribute, so the constants do not become columns.

The rule itself needs care, because a bare comparison of Length with the limit would refuse values that save today. When SQL Server stores text in a narrower nvarchar column and the excess is nothing but trailing spaces, it drops those spaces without an error. The check must allow that too, so once a value exceeds the limit I count it again without its trailing spaces and only report it if it is still too long. Otherwise the unit is straightforward: nvarchar(n) counts two-byte units and string.Length counts UTF-16 units, so the two agree, including for characters that take a surrogate pair. A null has no length and always passes.

Take a new row whose CorpName has 120 characters and whose NamePy has 73 letters. Under the present lines both assignments succeed, the insert goes to the server, and the server refuses it because 73 exceeds 60. Under the new lines CorpName passes, since 120 is within 200, and NamePy is reported as having 73 characters with a limit of 60. SubmitChanges then throws an InvalidOperationException that gives the class name, says it is a new row, and carries that description, with no insert sent.

Now take a Say value of 200 letters followed by three spaces. Its Length is 203, so a naive check would reject it, although the server stores the 200 letters today. With the new lines the first comparison fails, the count without trailing spaces gives 200, that is within the limit, and nothing is reported. The value itself is not trimmed in memory, because that would alter the object behind the caller's back.

The action passed to the hook matters as well. A delete writes no text, so refusing one because somebody typed too much into Comment first would be an obstacle with no benefit, and OnValidate returns at once in that case. For an update the message identifies the row by Num. For an insert Num is not assigned yet, so the message says it is a new row, and each description includes the first twenty characters of the value to help find it in a batch. The smallest limit is 60, so a value that is too long always has those twenty characters.

The visible difference for callers is the exception type. Overlong text used to surface as an SqlException from SubmitChanges and now surfaces as an InvalidOperationException. Any handler that catches SqlException specifically for this case has to be checked. It also has to be checked that the real table has the lengths declared here: if a column is wider in the database than its DbType says, rows that save today would be refused, and the right remedy would be to correct the DbType and the constant together.

The comment on NamePy becomes false and has to be rewritten: the setter still accepts any length, but the overlong value no longer travels to the server. The description at the top of the file should also mention the check, since a private method that nothing in the class calls looks like dead code to anyone who does not know the hook. For the same reason OnValidate gets a comment saying that its name and parameter are what make it work.

Tests should pin the boundaries. NamePy with 60 letters gives an empty result and with 61 gives one entry; 60 letters plus trailing spaces gives none; a fresh object with only nulls gives none. Two overlong columns should give two entries in declared order. Against a DataContext, an insert and an update with overlong text should throw InvalidOperationException and leave the table untouched, and a delete of a row whose Comment was overfilled in memory should succeed. A further test could read the number out of each DbType by reflection and compare it with its constant, so that the pairs cannot drift apart.

@@ -4,8 +4,13 @@
  * Storage on load, and SubmitChanges writes only the changed columns. The server generates Num on
  * insert and DBTimesTamp on each insert and update, and AutoSync.Always copies both back. Every
  * other column is UpdateCheck.Never, so concurrency detection rests on the rowversion alone.
+ *
+ * The setters take text of any length. SubmitChanges calls OnValidate for each row it is about to
+ * write, and that refuses a row with text too long for its column before any row is sent. Callers
+ * can ask the same question earlier through FindOverlongText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -39,6 +44,26 @@
         }
 
         /// <summary>
+        /// Describes each text column whose value is too long to be stored, in the order the
+        /// columns are declared. The array is empty when every value fits. All text columns are
+        /// checked, so a caller can show every problem at once before calling SubmitChanges.
+        /// </summary>
+        public string[] FindOverlongText()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfOverlong(problems, "CorpID", this._CorpID, CorpIDMaxLength);
+            AddIfOverlong(problems, "CorpName", this._CorpName, CorpNameMaxLength);
+            AddIfOverlong(problems, "NamePy", this._NamePy, NamePyMaxLength);
+            AddIfOverlong(problems, "PartnerId", this._PartnerId, PartnerIdMaxLength);
+            AddIfOverlong(problems, "BTypeID", this._BTypeID, BTypeIDMaxLength);
+            AddIfOverlong(problems, "Say", this._Say, SayMaxLength);
+            AddIfOverlong(problems, "Comment", this._Comment, CommentMaxLength);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Num is the primary key and an identity column; the server assigns it on insert, so a
         /// value set on a new object is not inserted.
         /// </summary>
@@ -58,6 +83,13 @@
 			}
         }
 
+        /// <summary>
+        /// Longest CorpID the column stores. This and the other MaxLength constants repeat the
+        /// number in the DbType below them, because an attribute argument cannot be built from an
+        /// int; change the two together.
+        /// </summary>
+        public const int CorpIDMaxLength = 100;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CorpID", UpdateCheck = UpdateCheck.Never, DbType = "NVarChar(100)")]
         public string CorpID
         {
@@ -74,6 +106,11 @@
 			}
         }
 
+        /// <summary>
+        /// Longest CorpName the column stores, as in the DbType below.
+        /// </summary>
+        public const int CorpNameMaxLength = 200;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CorpName", UpdateCheck = UpdateCheck.Never, DbType = "NVarChar(200)")]
         public string CorpName
         {
@@ -91,8 +128,14 @@
         }
 
         /// <summary>
-        /// NamePy allows only 60 characters, against 200 for CorpName. Lengths are not checked
-        /// here, so an overlong string fails at the server when SubmitChanges runs.
+        /// Longest NamePy the column stores, as in the DbType below.
+        /// </summary>
+        public const int NamePyMaxLength = 60;
+
+        /// <summary>
+        /// NamePy allows only 60 characters, against 200 for CorpName. The setter takes any
+        /// length; FindOverlongText reports a value that does not fit, and OnValidate refuses the
+        /// row when SubmitChanges runs.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NamePy", UpdateCheck = UpdateCheck.Never, DbType = "NVarChar(60)")]
         public string NamePy
@@ -110,6 +153,11 @@
 			}
         }
 
+        /// <summary>
+        /// Longest PartnerId the column stores, as in the DbType below.
+        /// </summary>
+        public const int PartnerIdMaxLength = 100;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PartnerId", UpdateCheck = UpdateCheck.Never, DbType = "NVarChar(100)")]
         public string PartnerId
         {
@@ -126,6 +174,11 @@
 			}
         }
 
+        /// <summary>
+        /// Longest BTypeID the column stores, as in the DbType below.
+        /// </summary>
+        public const int BTypeIDMaxLength = 100;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BTypeID", UpdateCheck = UpdateCheck.Never, DbType = "NVarChar(100)")]
         public string BTypeID
         {
@@ -162,6 +215,11 @@
 			}
         }
 
+        /// <summary>
+        /// Longest Say the column stores, as in the DbType below.
+        /// </summary>
+        public const int SayMaxLength = 200;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Say", UpdateCheck = UpdateCheck.Never, DbType = "NVarChar(200)")]
         public string Say
         {
@@ -177,6 +235,11 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Longest Comment the column stores, as in the DbType below.
+        /// </summary>
+        public const int CommentMaxLength = 200;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", UpdateCheck = UpdateCheck.Never, DbType = "NVarChar(200)")]
         public string Comment
@@ -215,5 +278,69 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter, and SubmitChanges calls it for
+        /// each row it is about to write, before the first of them is sent. Nothing in this class
+        /// calls it. It throws an InvalidOperationException that names the row and every text
+        /// column that is too long.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no text, so it goes through whatever the columns hold.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string[] problems = this.FindOverlongText();
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            // The server has not assigned Num yet when the row is new.
+            string row = action == ChangeAction.Insert
+                ? "new row"
+                : string.Format("row with Num {0}", this._Num);
+
+            throw new InvalidOperationException(string.Format(
+                "{0}, {1}: {2}.",
+                this.GetType().Name,
+                row,
+                string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// How much of an overlong value a description quotes. It must not exceed the smallest
+        /// MaxLength constant.
+        /// </summary>
+        private const int PreviewLength = 20;
+
+        /// <summary>
+        /// Adds a description of the value if the server would refuse it as too long. NVarChar
+        /// lengths and string.Length both count UTF-16 units, so the two compare directly.
+        /// </summary>
+        private static void AddIfOverlong(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // The server drops excess trailing spaces without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "{0} has {1} characters but the limit is {2} (\"{3}...\")",
+                column,
+                length,
+                maxLength,
+                value.Substring(0, PreviewLength)));
+        }
     }
 }
